When a service factor has been sent to the tax system more than once, its tax fields show whichever submission comes first in the list, so a corrected and accepted factor can still appear as failed. They should all describe the most recently sent submission, so users can trust the displayed status.

Every tax field, from TaxId through TaxFactorStatus, reads TaxServiceFactors with FirstOrDefault, and the header comment states that rule outright. The collection can hold several entries, each with its own SendDate, and nothing in these properties puts them in order. If the list runs oldest first, a factor that was rejected and then sent again keeps showing the rejected attempt. If it arrives in some other order, the displayed entry is a matter of chance.

Take two entries in this order: one sent on 1 March with TaxId "A1", IsSuccess false and some text in Errors, and one sent on 5 March with TaxId "B2", IsSuccess true and null Errors. Today the fields give "A1", false and the old error text. Choosing by the latest SendDate gives "B2", true and null. With the entries swapped, the present code happens to give "B2" already, and the new code gives the same, so list order stops mattering.

I use MaxBy on SendDate in each property. Sorting descending and then taking the first would give the same entry, but it orders the whole list for one element and makes nine lines longer. Taking the last entry instead of the first would only swap one ordering assumption for another. SendDate is the right key rather than StatusDate, which is read with a null-conditional and so can be missing on a submission still waiting for an answer. MaxBy needs .NET 6 or later, which the project probably targets but which should be checked.

All nine fields have to switch together, otherwise a TaxId from one submission could sit beside the errors of another. An empty or null collection still gives null, and a single entry gives what it does now. On equal dates MaxBy keeps the first of them, which the header comment should say. TaxStatusDate becomes null when the newest submission has no status yet, even if an older one had; that is correct, since the older answer belongs to a different submission. Tests should pin down both list orders, a tie, an empty list and that pending case.

@@ -3,7 +3,8 @@
  * formatted with ConvertMiladiToShamsi, price sums over its articles, customer fields and
  * tax-submission details. Every computed property reads ServiceFactor on each access, so
  * ServiceFactor must be set before any of them is read. Row is the only value stored separately.
- * Tax details always come from the first TaxServiceFactors entry.
+ * Tax details always come from the TaxServiceFactors entry with the latest SendDate. When several
+ * entries share that date, the first of them is used.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Helpers.Extensions;
@@ -47,18 +48,18 @@
         /// <summary>
         /// When there are no tax entries, this and the other tax fields return null.
         /// </summary>
-        public string TaxId => ServiceFactor?.TaxServiceFactors?.FirstOrDefault()?.TaxId;
-        public string TaxReferenceId => ServiceFactor?.TaxServiceFactors?.FirstOrDefault()?.RefrenceId;
-        public string TaxUId => ServiceFactor?.TaxServiceFactors?.FirstOrDefault()?.UId;
+        public string TaxId => ServiceFactor?.TaxServiceFactors?.MaxBy(t => t.SendDate)?.TaxId;
+        public string TaxReferenceId => ServiceFactor?.TaxServiceFactors?.MaxBy(t => t.SendDate)?.RefrenceId;
+        public string TaxUId => ServiceFactor?.TaxServiceFactors?.MaxBy(t => t.SendDate)?.UId;
 
-        public string ConfirmationReferenceId => ServiceFactor?.TaxServiceFactors?.FirstOrDefault()?.ConfirmationReferenceId;
-        public string Errors => ServiceFactor?.TaxServiceFactors?.FirstOrDefault()?.Errors;
-        public bool? IsSuccess => ServiceFactor?.TaxServiceFactors?.FirstOrDefault()?.IsSuccess;
+        public string ConfirmationReferenceId => ServiceFactor?.TaxServiceFactors?.MaxBy(t => t.SendDate)?.ConfirmationReferenceId;
+        public string Errors => ServiceFactor?.TaxServiceFactors?.MaxBy(t => t.SendDate)?.Errors;
+        public bool? IsSuccess => ServiceFactor?.TaxServiceFactors?.MaxBy(t => t.SendDate)?.IsSuccess;
 
-        public string TaxSendDate => ServiceFactor.TaxServiceFactors?.FirstOrDefault()?.SendDate.ConvertMiladiToShamsi();
-        public string TaxStatusDate => ServiceFactor.TaxServiceFactors?.FirstOrDefault()?.StatusDate?.ConvertMiladiToShamsi();
+        public string TaxSendDate => ServiceFactor.TaxServiceFactors?.MaxBy(t => t.SendDate)?.SendDate.ConvertMiladiToShamsi();
+        public string TaxStatusDate => ServiceFactor.TaxServiceFactors?.MaxBy(t => t.SendDate)?.StatusDate?.ConvertMiladiToShamsi();
 
-        public string TaxFactorStatus => ServiceFactor?.TaxServiceFactors?.FirstOrDefault()?.TaxFactorStatus.GetDescription();
+        public string TaxFactorStatus => ServiceFactor?.TaxServiceFactors?.MaxBy(t => t.SendDate)?.TaxFactorStatus.GetDescription();
 
 
         /// <summary>
